Moving a row to the top of the produce list can raise the wrong row when the same product stands in it more than once. The row the user selected should be the one that moves, and it should stay selected afterwards, so that the saved order follows the user's choice.

menuOrderRow_Click takes the highest ProduceDetail_Order, looks up a row in Prdetail and gives it that maximum plus one. The lookup is the weak point: it compares ProduceDetail_ProductAndCustomerID with that of the selected item and takes the first match. That value identifies a product, not a row, and nothing in the handler rules out two rows with the same one. The first of them always wins, whichever the user picked.

Take three rows: A with ID 7 and order 1, B with ID 7 and order 2, C with ID 9 and order 5. With B selected, the present lines find A first and set its order to 6, so A goes to the top and B stays at 2. With the new lines B is found as the very object that is selected, gets 6 and comes first, while A keeps 1. With C selected both versions give C the 6, because its ID occurs once.

I could use the selected item directly, without searching Prdetail. After one move the grid is bound to the objects of Prdetail, so that would do, but the first binding is set up elsewhere and I still have to check that it hands over the same objects. If it shows copies, raising the order on a copy would change nothing in Prdetail. So I match by reference first and fall back to the ID, which keeps today's result in that case. With nothing selected in a filled list, the fallback still reads a property of null and throws into the existing catch, as now.

The handler also sets ItemsSource to null and binds again, which probably leaves the selection to the grid's own default. With twin rows that matters, since a second move could start from a different row than the user thinks. Setting SelectedItem to the moved row after binding settles it. A test should pin down the A, B, C case with B selected, the unique-ID case, and that SelectedItem is the moved row at the end.

@@ -89,15 +89,22 @@
                 // Max over the nullable orders gives null when the list is empty or every order is
                 // null, which becomes 0. With orders 1, 2 and 5 the selected row gets 6.
                 int MaxRow = Prdetail.Max(w => w.ProduceDetail_Order) ?? 0;
+                csProduceDetail SelectedRow = grdListProduceProduct.SelectedItem as csProduceDetail;
+                // The same product can stand in the list more than once, so the selected object
+                // itself is looked up first. The first row with the same ProductAndCustomerID is
+                // taken only when the selected object is not in the list.
                 // With no selected row, the cast gives null and the property read throws, which
-                // the catch handles. The first row with the same ProductAndCustomerID is the one
-                // changed.
-                csProduceDetail Rowproduce = Prdetail.Where(w => w.ProduceDetail_ProductAndCustomerID == (grdListProduceProduct.SelectedItem as csProduceDetail).ProduceDetail_ProductAndCustomerID).FirstOrDefault();
+                // the catch handles.
+                csProduceDetail Rowproduce = Prdetail.FirstOrDefault(w => object.ReferenceEquals(w, SelectedRow))
+                    ?? Prdetail.FirstOrDefault(w => w.ProduceDetail_ProductAndCustomerID == SelectedRow.ProduceDetail_ProductAndCustomerID);
                 Rowproduce.ProduceDetail_Order = MaxRow + 1;
                 // Setting the source to null first makes the grid rebind to the re-sorted list,
                 // where the highest order comes first.
                 grdListProduceProduct.ItemsSource = null;
                 grdListProduceProduct.ItemsSource = Prdetail.OrderByDescending(w => w.ProduceDetail_Order);
+                // Rebinding does not carry the selection over, so the moved row is selected again
+                // and a further move starts from the same row.
+                grdListProduceProduct.SelectedItem = Rowproduce;
             }
             catch (Exception ex)
             {
